The contrast audit says that a piece of text fails, with its ratio and the two colours, but leaves whoever reads the report to find a text colour that would pass by trial and error. Callers should be able to ask for advice with each described failure: the text colour closest to the present one that reaches the required contrast on that background, with the ratio it gives. Where no colour can reach the requirement, the report should say so by giving the best ratio possible there. Callers that do not ask must get exactly the counts and texts they get today.

Contrast takes a text block's solid foreground, lays it over the background it finds, and compares the luminance of the two. When the ratio is below min it counts the block and, while lines has fewer than max entries, adds a line with the text, the ratio and both colours. That is enough to know that something is wrong, but the reader still has to guess a replacement. Contrast is not linear in the channel values, so the guess usually takes several rounds of changing a theme colour and running the check again.

Everything needed for an answer is already at hand at the moment of failure. The method holds the composited text colour, the background and the threshold. What is missing is a search from the present colour to the nearest one that passes, so I want to add that to the end of the failure line rather than build a separate report that would have to walk the same text blocks a second time.

It has to be opt-in. The layout matrix test calls Contrast with four arguments, a threshold of 3.0 and a limit of 40 lines, and may print or compare those lines. An optional boolean at the end of the parameter list, false by default, keeps those calls compiling and leaves their text alone. The count never depends on it, because the advice is only formed when a line is being written.

For the search I blend the present colour toward black and toward white. This keeps the tint recognisable as far as possible, and between them the two ends give the strongest contrast any background can have. Over already does this kind of mixing, so I can lay the end colour over the text colour with a growing share. A share of one gives the end colour itself, so pure black and pure white are always tried before I give up on a direction.

I prefer a plain scan over a binary search, because the ratio does not always rise along the way. Text slightly lighter than its background first loses contrast as it darkens, passes through the background's own luminance, and only then gains it. A bisection that assumes one steady direction could go wrong there. Taking the first passing step in each direction is correct in every case, and with 255 steps per direction and only for described lines the cost is negligible.

To choose between the two directions I compare how far the colour has moved, as the sum of the channel differences, not how large the share was. The same share moves a light colour much further toward black than toward white, so comparing shares would not give the closest colour. If both distances are equal, black stays, simply because it is tried first.

Take grey text #AAAAAA on white with a threshold of 3.0. Today the line reports 2.32 and stops after the two colours. With advice on, the scan toward white never passes, and the one toward black stops at #949494, which gives 3.03; one level lighter, #959595, is still just under 3. The line then ends with that colour and its ratio. Text #888888 on #777777 is the more interesting case: it reports 1.26, and both directions can reach 3.0, but #D4D4D4 at 3.02 is closer than the dark grey on the other side, so the lighter colour is named.

Some requests have no answer. On #777777 white reaches only 4.48 and black 4.69, so a threshold of 7 cannot be met by any text colour. Staying silent there would look like a fault in the audit, so the line instead gives the best ratio possible, 4.69, which tells the reader that the background has to change. This cannot occur at 3.0, since the better of black and white always reaches at least about 4.58.

Two smaller points follow. The ratio formula is now needed in several places, so it moves into a small function of its own that the main check uses too; the arithmetic is the same, so no existing verdict shifts. The advice also starts from the colour as it appears after the brush's and the block's opacity are applied, and it names an opaque colour. If the block keeps a reduced opacity, putting that colour in its brush will not be enough, so the method's summary should say that the suggestion is opaque.

A test should pin the grey on white case down to the named colour, the #777777 case in both its solvable and unsolvable form, and the fact that a call without the new argument yields the same count and the same lines as before. It is also worth checking that a suggested colour, used as an opaque foreground on the same background, is no longer counted at the same threshold.

@@ -12,6 +12,9 @@
 internal static class UiAudit
 {
     static readonly CultureInfo CI = CultureInfo.InvariantCulture;
+
+    /// <summary>Steps tried from a text colour to black, and to white, when looking for one that passes.</summary>
+    const int MixSteps = 255;
 
     static IEnumerable<TextBlock> Texts(Visual? root) => root == null ? Enumerable.Empty<TextBlock>()
         : root.GetVisualDescendants().Prepend(root).OfType<TextBlock>()
@@ -46,9 +49,11 @@
 
     /// <summary>
     /// Counts the visible text blocks under root whose WCAG contrast ratio against the nearest
-    /// solid background behind them is below min. Up to max of them are described in lines.
+    /// solid background behind them is below min. Up to max of them are described in lines. With
+    /// suggest, each description ends with the closest opaque text colour that reaches min on that
+    /// background, or with the best ratio possible there when no colour does.
     /// </summary>
-    public static int Contrast(Control root, double min, List<string> lines, int max)
+    public static int Contrast(Control root, double min, List<string> lines, int max, bool suggest = false)
     {
         int n = 0;
         foreach (var t in Texts(root))
@@ -56,12 +61,12 @@
             if (t.Foreground is not ISolidColorBrush fb) continue;
             var bg = Back(t);
             var fg = Over(fb.Color, fb.Opacity * t.Opacity, bg);
-            double l1 = Lum(fg), l2 = Lum(bg);
-            double ratio = (Math.Max(l1, l2) + 0.05) / (Math.Min(l1, l2) + 0.05);
+            double ratio = Ratio(fg, bg);
             if (ratio >= min) continue;
             n++;
             if (lines.Count < max)
-                lines.Add("“" + t.Text + "” " + ratio.ToString("0.00", CI) + " (" + fg + " trên " + bg + ")");
+                lines.Add("“" + t.Text + "” " + ratio.ToString("0.00", CI) + " (" + fg + " trên " + bg + ")"
+                    + (suggest ? Advice(fg, bg, min) : ""));
         }
         return n;
     }
@@ -86,11 +91,48 @@
         return ThemeAva.Light ? Colors.White : Color.FromRgb(0x1E, 0x23, 0x28);
     }
 
+    /// <summary>The end of a contrast line: the colour to use instead of fg on bg and its ratio, or the best
+    /// ratio bg allows when no colour reaches min.</summary>
+    static string Advice(Color fg, Color bg, double min)
+    {
+        if (Nearest(fg, bg, min) is { } c)
+            return " → " + c + " đạt " + Ratio(c, bg).ToString("0.00", CI);
+        double best = Math.Max(Ratio(Colors.Black, bg), Ratio(Colors.White, bg));
+        return " → tối đa " + best.ToString("0.00", CI);
+    }
+
+    /// <summary>The colour closest to fg, on the way to black or to white, whose contrast on bg is at least min;
+    /// null if there is none. The ratio can fall before it rises on the way, so every step is tried.</summary>
+    static Color? Nearest(Color fg, Color bg, double min)
+    {
+        Color? best = null;
+        int bestDist = int.MaxValue;
+        foreach (var end in new[] { Colors.Black, Colors.White })
+        {
+            for (int i = 1; i <= MixSteps; i++)
+            {
+                var c = Over(end, (double)i / MixSteps, fg);
+                if (Ratio(c, bg) < min) continue;
+                int dist = Math.Abs(c.R - fg.R) + Math.Abs(c.G - fg.G) + Math.Abs(c.B - fg.B);
+                if (dist < bestDist) { best = c; bestDist = dist; }
+                break;
+            }
+        }
+        return best;
+    }
+
     static Color Over(Color fg, double opacity, Color bg)
     {
         double a = fg.A / 255.0 * opacity;
         byte Mix(byte f, byte b) => (byte)Math.Round(f * a + b * (1 - a));
         return Color.FromRgb(Mix(fg.R, bg.R), Mix(fg.G, bg.G), Mix(fg.B, bg.B));
+    }
+
+    /// <summary>Contrast ratio of two opaque colours as WCAG 2 defines it, from 1 to 21.</summary>
+    static double Ratio(Color a, Color b)
+    {
+        double l1 = Lum(a), l2 = Lum(b);
+        return (Math.Max(l1, l2) + 0.05) / (Math.Min(l1, l2) + 0.05);
     }
 
     /// <summary>Relative luminance as WCAG 2 defines it.</summary>
